The repository can only find the newest message for a declaration, an arrival or an AC request if the caller already knows the message type and operation. Status can be asked for GQuery requests only. Screens that need to know how far an exchange has got must write the newest-first query themselves. Let callers ask for the newest message of any kind, and for its status, for declarations, arrivals, AC requests and GQuery requests alike, with -1 meaning there is no message. The status answer for a GQuery request should come from a single read. Existing lookups must keep their results.

The keyed lookups in this repository answer a narrow question. `GetMessageForDeclaration`, `GetMessageForDeclarationArrival`, `GetMessageForACRequest` and `GetMessageForGQueryRequest` each take a key, a message type and an operation type, and return the match with the highest `MessageID`. That suits a caller who wants the latest "ND906A" that was received. It does not help one who wants to know what happened last, whatever it was.

The only method that answers the wider question is `GetMessageStatusForGQueryRequest`, which filters on `GQRequestID` alone and gives back a bare status. There is nothing equivalent for a declaration, an arrival or an AC request. I know that the list view models for AC requests and for arrivals already order `AllIncluding()` by descending `MessageID` on their own, so the rule for what counts as newest has leaked out of the repository. That is the need I want to meet here.

The existing status method also has a weakness of its own. It first runs `Any` on the request ID and returns -1 if nothing matches, then runs a second query and dereferences the result of `FirstOrDefault` directly. The two reads are separate. If the only message for the request is deleted by someone else between them, the second read yields null and reading `MessageStatus` throws a `NullReferenceException`, although -1 would be the right answer at that moment.

I add two lookups per key, except for GQuery requests, which need only one more. `GetLastMessageForDeclaration`, `GetLastMessageForDeclarationArrival`, `GetLastMessageForACRequest` and `GetLastMessageForGQueryRequest` return the newest message regardless of type and operation, or null. `GetMessageStatusForDeclaration`, `GetMessageStatusForDeclarationArrival` and `GetMessageStatusForACRequest` join the existing GQuery one and return that message's status, or -1. The status names follow the pattern that is already there, so they are easy to guess.

Adding these as more copies of the ordering would leave eight places that each decide what newest means. So I put the rule in one private helper, `FindNewest`, which takes a set of messages and a condition, orders by descending `MessageID` and takes the first match. The four typed lookups go through it as well. Their conditions stay exactly as they are, and so does the order of operations: ordering first, then `FirstOrDefault` with the condition.

What differs between the two families is how much they load. The typed lookups include `MessageParticipants` and `NCTSMessageData`, and callers that show errors probably depend on that, so a private `FullMessages` property keeps both includes for them. The last-message lookups start from the plain set. Someone who asks how far an exchange has got has little use for the message content, and pulling it in for a status would be wasteful. The summaries say this plainly, so nobody expects the related data to arrive with the message.

I considered projecting just the status column in the query, which would read even less. I decided against it because it changes what the existing method can return. Today the method materialises the entity, and Entity Framework hands back the instance the context already tracks if there is one, with its in-memory values. A projection would bypass that and report the database value. A caller that has changed `MessageStatus` but not saved yet would get a different answer than now. Loading the entity keeps the GQuery result the same, and it makes all four status methods behave alike.

I also considered leaving the repository alone and letting callers go on composing queries over the set. That works, but every caller then has to remember the descending order and the null case, and has to settle on its own value for no message. The repository already made those choices for GQuery requests, so extending them to the other keys is the smaller step.

Take a GQuery request "Q1" with message 41 in status 2 and message 44 in status 5. Under the present lines `Any` is true, the second query picks 44 and the method returns 5. Under the new lines one query picks 44 and `StatusOrNone` returns 5. For a request "Q2" with no message, the present lines return -1 after the `Any` check, and the new lines get null from the single query and return -1 too. Only the gap between the reads disappears.

For a declaration, suppose `DID` 7 has message 12 of type "ND906A" with operation "RECEIVE", and a later message 30 of another type. `GetMessageForDeclaration(7, "ND906A", "RECEIVE")` returns 12 both before and after, because 30 does not meet the condition. There is no method today that returns 30 from the `DID` without the caller knowing its type. `GetLastMessageForDeclaration(7)` returns 30, and `GetMessageStatusForDeclaration(7)` returns the status of 30.

One consequence needs to be understood by callers: "of any kind" really includes every operation, confirmations among them. I know that the loader for a declaration's messages leaves out the "CONFIRM" operation, so that screen has a different idea of what matters. I do not build the exclusion in, because the GQuery status method has never had it and the methods should agree with each other. A caller that needs it can still filter for itself.

A few edge cases follow from the queries as they are. A message that has been created but not saved has no row yet, so none of these lookups finds it, which is equally true of the present ones. The entities returned are tracked by the shared context, so changing one and saving later takes effect, just as with the typed lookups. The string keys are compared with the same equality as before, so a request ID matches in the new lookups exactly when it matches in the typed ones.

No caller has to change. Every existing signature stays, the typed lookups still return null when nothing matches, and the additions are plain methods beside them. The view models that order messages by hand can move over later, though their exact conditions have to be checked first. The comment at the top of the file describes which lookups load what, so I extend it to cover the new ones, and I reword the comment on the declaration lookup since the ordering no longer sits in that method.

Tests should pin down the rule per key: two messages of different types for the same key give the one with the higher `MessageID`, and a message belonging to another key is ignored even if its ID is higher. The status methods should return that message's status, and -1 for a key without messages. For the typed lookups, a test should confirm that an older message of the requested type is still found when a newer one of another type exists, and that its participants and data are loaded. For the GQuery status, a case with a tracked, unsaved status change would guard the choice not to project.

@@ -3,7 +3,9 @@
  * delete and save them. Each repository owns its own context, so entities returned by its lookups
  * stay tracked there and later Save or delete calls act on them. Most lookups eager-load
  * participants and message data. Lookups keyed by declaration, arrival or request return the
- * newest match by highest MessageID. New messages are only queued until Save commits them.
+ * newest match by highest MessageID. The last-message lookups for the same keys ignore message
+ * type and operation and load the message alone; the status lookups report the status of that
+ * message, or -1 when there is none. New messages are only queued until Save commits them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,37 +82,87 @@
 
       public NCTSMessage GetMessageForDeclaration(int did, string messageType, string operationType)
       {
-          // Descending MessageID order makes FirstOrDefault pick the latest record when a
-          // declaration has several of the same type and operation, e.g. IDs 12 and 30 give 30.
-          return
-              _context.NCTSMessages.Include(m => m.MessageParticipants).Include(m => m.NCTSMessageData).OrderByDescending(m => m.MessageID).FirstOrDefault(m =>
-                  m.DID == did &&
-                  m.MessageType == messageType &&
-                  m.OperationType == operationType
-              );
+          // The latest record wins when a declaration has several of the same type and operation,
+          // e.g. IDs 12 and 30 give 30.
+          return FindNewest(FullMessages, m =>
+              m.DID == did &&
+              m.MessageType == messageType &&
+              m.OperationType == operationType
+            );
+      }
+
+      /// <summary>
+      /// Newest message of the declaration, whatever its type or operation, or null when it has
+      /// none. Participants and message data are not loaded with it.
+      /// </summary>
+      public NCTSMessage GetLastMessageForDeclaration(int did)
+      {
+          return FindNewest(_context.NCTSMessages, m => m.DID == did);
+      }
+
+      /// <summary>
+      /// Status of the declaration's newest message, or -1 when it has none.
+      /// </summary>
+      public int GetMessageStatusForDeclaration(int did)
+      {
+          return StatusOrNone(GetLastMessageForDeclaration(did));
       }
 
       public NCTSMessage GetMessageForDeclarationArrival(int daid, string messageType, string operationType)
       {
-          return _context.NCTSMessages.Include(m => m.MessageParticipants).Include(m => m.NCTSMessageData).OrderByDescending(m => m.MessageID).FirstOrDefault(m =>
+          return FindNewest(FullMessages, m =>
               m.DAID == daid &&
               m.MessageType == messageType &&
               m.OperationType == operationType
             );
       }
 
+      /// <summary>
+      /// Newest message of the arrival, whatever its type or operation, or null when it has none.
+      /// Participants and message data are not loaded with it.
+      /// </summary>
+      public NCTSMessage GetLastMessageForDeclarationArrival(int daid)
+      {
+          return FindNewest(_context.NCTSMessages, m => m.DAID == daid);
+      }
+
+      /// <summary>
+      /// Status of the arrival's newest message, or -1 when it has none.
+      /// </summary>
+      public int GetMessageStatusForDeclarationArrival(int daid)
+      {
+          return StatusOrNone(GetLastMessageForDeclarationArrival(daid));
+      }
+
       public NCTSMessage GetMessageForACRequest(string requestid, string messageType, string operationType)
       {
-          return _context.NCTSMessages.Include(m => m.MessageParticipants).Include(m => m.NCTSMessageData).OrderByDescending(m => m.MessageID).FirstOrDefault(m =>
+          return FindNewest(FullMessages, m =>
               m.ACRequestID == requestid &&
               m.MessageType == messageType &&
               m.OperationType == operationType
             );
       }
 
+      /// <summary>
+      /// Newest message of the AC request, whatever its type or operation, or null when it has
+      /// none. Participants and message data are not loaded with it.
+      /// </summary>
+      public NCTSMessage GetLastMessageForACRequest(string requestid)
+      {
+          return FindNewest(_context.NCTSMessages, m => m.ACRequestID == requestid);
+      }
+
+      /// <summary>
+      /// Status of the AC request's newest message, or -1 when it has none.
+      /// </summary>
+      public int GetMessageStatusForACRequest(string requestid)
+      {
+          return StatusOrNone(GetLastMessageForACRequest(requestid));
+      }
+
       public NCTSMessage GetMessageForGQueryRequest(string requestid, string messageType, string operationType)
       {
-          return _context.NCTSMessages.Include(m => m.MessageParticipants).Include(m => m.NCTSMessageData).OrderByDescending(m => m.MessageID).FirstOrDefault(m =>
+          return FindNewest(FullMessages, m =>
               m.GQRequestID == requestid &&
               m.MessageType == messageType &&
               m.OperationType == operationType
@@ -119,13 +171,17 @@
 
       public int GetMessageStatusForGQueryRequest(string requestid)
       {
-          // Returns -1 when no message carries the request ID, which also keeps the FirstOrDefault
-          // below from yielding null.
-          if ( !_context.NCTSMessages.Any(m => m.GQRequestID == requestid) ) return -1;
-
-          // Takes the status of the newest message for the request, costing a second query after
-          // the Any check.
-          return _context.NCTSMessages.Where(m => m.GQRequestID == requestid).OrderByDescending(m => m.MessageID).FirstOrDefault().MessageStatus;
+          // Returns -1 when no message carries the request ID; one query settles both cases.
+          return StatusOrNone(GetLastMessageForGQueryRequest(requestid));
+      }
+
+      /// <summary>
+      /// Newest message of the GQuery request, whatever its type or operation, or null when it has
+      /// none. Participants and message data are not loaded with it.
+      /// </summary>
+      public NCTSMessage GetLastMessageForGQueryRequest(string requestid)
+      {
+          return FindNewest(_context.NCTSMessages, m => m.GQRequestID == requestid);
       }
 
       public NCTSMessageData GetMessageData(int id)
@@ -142,6 +198,30 @@
              m.MessageIdentifier == guid &&
              m.MessageType == messageType
              );
+      }
+
+      // newest message helpers
+      private IQueryable<NCTSMessage> FullMessages
+      {
+          // Messages together with their participants and data, for lookups whose callers read the
+          // message content.
+          get { return _context.NCTSMessages.Include(m => m.MessageParticipants).Include(m => m.NCTSMessageData); }
+      }
+
+      private static NCTSMessage FindNewest(IQueryable<NCTSMessage> messages, System.Linq.Expressions.Expression<Func<NCTSMessage, bool>> condition)
+      {
+          // The only place that decides which message is newest: the highest MessageID among those
+          // meeting the condition. Yields null when none does.
+          return messages.OrderByDescending(m => m.MessageID).FirstOrDefault(condition);
+      }
+
+      private static int StatusOrNone(NCTSMessage message)
+      {
+          // The status is read from the entity, so a tracked message reports its current value in
+          // this context even before Save.
+          if ( message == null ) return -1;
+
+          return message.MessageStatus;
       }
 
       // delete
